When the program runs outside GUI mode and the network-launch security check stops it (ExitApp of 2), nothing is reported and the process exits with code 0. Scripts cannot tell that it failed. Non-GUI runs should print the reason and return a non-zero exit code.

At the end of Main, the only feedback for an aborted start is the message box about the computer's security policy. It is guarded by `RunContext.RunMode == RunModes.Gui && RunContext.ExitApp == 2`. In any other run mode, an ExitApp of 2 skips the whole setup block, including `MDIMain.AppInit()`, and Main simply returns. Main is void and never touches `Environment.ExitCode`, so the process ends with 0. A batch caller sees a run that did nothing and still looks like a success.

I keep the message text as it is and move it into a local. The GUI branch still shows it in a message box, and the non-GUI branch writes it to `Console.Error`. A WinForms process usually has no console, so the text only shows up when stderr is redirected. That is exactly the batch case. For the exit code I set `Environment.ExitCode` from `RunContext.ExitApp` whenever the mode is not GUI and ExitApp is not zero. That way any other abort value the start-up code might set also reaches the caller, not only 2. I cast to int because ExitApp is compared to integer literals but its exact numeric type is defined elsewhere. I leave the GUI exit code alone so interactive behaviour stays as it is today. I also correct the header comment, which describes only the message box.

Take a non-GUI run with ExitApp 2. Today it prints nothing and exits with 0. With the change it writes the two-line policy text to stderr and exits with 2. A GUI run with ExitApp 2 still shows the same message box and still exits with 0. A non-GUI run with ExitApp 0 is unchanged. The early return after an `ArgumentException` from the command line is not touched, so it still shows its message box and exits with 0. Handling that case would need the run mode, which is probably not known before parsing succeeds.

Tests reach Main through reflection, so a non-GUI test run that ends with a non-zero ExitApp now changes `Environment.ExitCode` of the test process. Such a test should assert the value and then reset it to 0. The test that matters is non-GUI with ExitApp 2, checking both the exit code and the stderr text.

@@ -1,7 +1,8 @@
 /*
  * Starts the application: reads configuration, parses the command line, loads data and settings,
  * then runs the MDI main window in GUI mode or calls its AppInit directly otherwise.
- * RunContext.ExitApp gates the later setup, and a value of 2 in GUI mode ends with a message box.
+ * RunContext.ExitApp gates the later setup. A value of 2 ends with a message box in GUI mode and with
+ * the same text on stderr otherwise; outside GUI mode any non-zero value becomes the process exit code.
  */
 using System;
 using System.Windows.Forms;
@@ -73,10 +74,20 @@
                     RunContext.MDIMain.AppInit();
                 }
             }
-            if (RunContext.RunMode == RunModes.Gui && RunContext.ExitApp == 2)
-                MessageBox.Show(
+            if (RunContext.ExitApp == 2)
+            {
+                string networkMsg =
                     "Die Sicherheitsrichtlinie Ihres Computers erlaubt es nicht, dieses Programm über das Netzwerk aufzurufen.\n" +
-                    "Kopieren Sie die Programmdatei in ein lokales Verzeichnis und starten Sie sie von dort.");
+                    "Kopieren Sie die Programmdatei in ein lokales Verzeichnis und starten Sie sie von dort.";
+                if (RunContext.RunMode == RunModes.Gui)
+                    MessageBox.Show(networkMsg);
+                else
+                    Console.Error.WriteLine(networkMsg);
+            }
+
+            // Outside GUI mode a calling script can only tell an aborted start from the exit code.
+            if (RunContext.RunMode != RunModes.Gui && RunContext.ExitApp != 0)
+                Environment.ExitCode = (int)RunContext.ExitApp;
         }
     }
 }
